Every result event on the engine is static, so a handler added by a MonoBehaviour stays attached after that object is destroyed, for example across a scene reload. The next SDK callback then runs code on a dead object, or on a handler that was added twice. Today the only way out is to remove each of the twelve handlers by hand, and that needs the original delegate. Please add a single public call, named ClearAllHandlers, that detaches every handler from every result event at once. Games can then reset cleanly before they subscribe again.

The engine sits between the native bridge and the game. Each Result method, such as InitResult, LoginResult or PushResult, checks whether its matching static event is null and invokes it if it is not. The header comment already states the consequence: because the events are static, subscribers stay referenced until they unsubscribe. Nothing in the class offers any other way to let them go.

That causes trouble in practice. A Unity script usually subscribes in Start or OnEnable. If it never reaches a matching OnDisable, or if a scene reloads and a second copy subscribes again, the old delegate is still in the invocation list. Say a handler was added to OnInitComplete and its MonoBehaviour was later destroyed. InitResult(0) still calls it, and anything it does with its component fails. If the same handler is added twice, InitResult(0) runs it twice. To unsubscribe, a caller must hold the exact delegate and repeat -= for every one of the twelve events. That is easy to get wrong, and it is impossible for code that no longer holds the delegates.

I want a single static method that resets all twelve events to null. Inside the declaring class a field-like event can be assigned directly, so OnInitComplete = null is legal there and nowhere else. That is exactly why the method has to live in this class and cannot be written by a caller. After the reset, the existing null checks in every Result method already do the right thing. A result that arrives with no subscriber is dropped, which matches what the header describes for that case.

I thought about finer-grained options. I could give each event its own clear method, or add a flag that mutes the Result methods. Twelve clear methods would double the number of methods for little gain, since resetting everything is what a scene teardown wants. A mute flag would keep the stale delegates referenced, which is the problem itself. It would also change the meaning of every Result method. A single ClearAllHandlers keeps the Result methods untouched and solves the reference problem directly.

The cached platform instance in _basePlatform should not be touched. It belongs to the singleton that the listener itself lives on, so resetting it would only create a second singleton on the next Instance access. The method deals with subscribers and nothing else, and its doc comment says so.

There is one edge case callers must know about. The reset is global. The manager class in this program subscribes OnSDKInitComplete and OnSDKLoginComplete through static handlers. After ClearAllHandlers, those are gone too, so whoever calls it must subscribe again to what it still needs. I will say that results arriving after the reset are dropped until new handlers subscribe. Calling it when nothing is subscribed is harmless, because assigning null to an already null event changes nothing. Calling it from inside a handler during an invocation is also safe. The running invocation uses the delegate that was read before the call, and only later results see the cleared events. Everything happens on Unity's main thread through the listener, so I do not add locking.

The header comment becomes incomplete once this exists, because subscribers are then released either by unsubscribing or by the reset. I will extend that sentence so it names the new method. I will put the method in its own region right after the event declarations, so it sits next to what it clears.

A test should pin down the following. Subscribe counting handlers to OnInitComplete and OnPushComplete, call ClearAllHandlers, then call InitResult(0) and PushResult(0, "{}"), and both counts must stay at zero. Then subscribe a handler again, call InitResult(0) once, and the count must be exactly one. That shows the cleared state does not block new subscribers and no old duplicate survives. A second case should call ClearAllHandlers twice in a row with nothing subscribed and expect no exception.

@@ -2,7 +2,8 @@
  * Static hub between the game and the native bridge. Instance returns the SolvoRio singleton typed
  * as ISolvoRio. Each Result method is called from SolvoRioListener and raises its matching static
  * event. Every Result method checks its event for null, so a result with no subscriber is dropped.
- * Because the events are static, subscribers stay referenced until they unsubscribe.
+ * Because the events are static, subscribers stay referenced until they unsubscribe or until
+ * ClearAllHandlers detaches every handler from every event at once.
  */
 namespace SolvoRio.Parent
 {
@@ -52,6 +53,30 @@
 		public static event ShareCompleteHandler OnShareComplete;
 		public static event PushCompleteHandler OnPushComplete;
 
+		#endregion
+
+		#region Handler Management
+		/// <summary>
+		/// Detaches every handler from every result event at once. The events are static, so
+		/// handlers otherwise stay referenced after the object that added them is destroyed,
+		/// for example on a scene change. Results that arrive afterwards are dropped until new
+		/// handlers subscribe. The cached Instance is left untouched.
+		/// </summary>
+		public static void ClearAllHandlers()
+		{
+			OnInitComplete = null;
+			OnLogoutComplete = null;
+			OnQuitGameButtonComplete = null;
+			OnLoginComplete = null;
+			OnPayComplete = null;
+			OnOfflineLoginComplete = null;
+			OnCheckActivedComplete = null;
+			OnActiveResultComplete = null;
+			OnMobileCodeComplete = null;
+			OnCallFunctionComplete = null;
+			OnShareComplete = null;
+			OnPushComplete = null;
+		}
 		#endregion
 
 		#region SDK Result Callback
